The risk levels dealt to the conveyor belts are not properly random. Within the part of the order that gets mixed, the High piece can never land in the first position, and the seventh position is always Low, on every start. Players can learn those fixed spots. Every position that takes part should have an equal chance of each level, for the top and bottom belts alike.

SetConveyorPattern fills riskSpriteConveyorOrder with High at index 0, Medium at 1 and 2 and Low from 3 on, then mixes it with a loop that appears twice, once for the top belts and once for the bottom ones. Each pass swaps index i with a partner drawn from Random.Range(i + 1, riskSpriteConveyorOrder.Length - 4). Because the lower bound is i + 1, an entry can never be left where it is. That is the cause of the first skew: with 11 entries the pass at i = 0 draws from 1 to 6, so High always leaves index 0, and no later pass touches index 0 again.

The second skew comes from the upper bound. The loop runs up to i = 6, where the call becomes Random.Range(7, 7). Unity returns the lower value when both integer bounds are equal, so index 6 is always swapped with index 7. Index 7 has not been touched before that pass and still holds the Low from the template, so index 6 always ends up Low. High can therefore finish only at indices 1 to 5 or at 7. Bottom belt A reads indices 0 to 10 once each, so both blind spots show up directly on that belt.

The remedy is an ordinary uniform shuffle, where the partner is drawn from i itself up to the last participating index. I keep the participating set as it effectively is today, indices 0 to 7, and leave 8 to 10 Low. Widening it to the whole array would be a different decision about how the belts look, and the existing bounds suggest the tail is probably held back on purpose. Since both loops carry the same fault, I want one private method that both halves call, so the bounds cannot drift apart. Changing i + 1 to i in each copy would not be enough: the last pass would draw Random.Range(6, 7), always 6, and index 7 would drop out of the mix entirely.

With 11 entries the new count is 8, and the first pass draws from Random.Range(0, 8). If it draws 0, High stays at index 0, and later passes start at 1, so it remains there; the present code cannot produce that. At i = 6 the draw is Random.Range(6, 8), so index 6 either keeps its entry or trades with index 7, where today the trade is forced. High becomes equally likely at each of the eight indices, and index 6 can carry Medium as well.

The template still supplies one High and two Medium, and swapping preserves those counts. Each shuffle still makes seven draws, though a fixed random seed will give a different pattern than before. IntentionManager starts the belts with three sprite names and needs no change. A test should run many shuffles and check that High reaches every index from 0 to 7 at similar rates, that index 6 is sometimes not Low, that 8 to 10 are always Low, and that the counts never change.

@@ -337,6 +337,26 @@
 	#endregion
 	
 	/// <summary>
+	/// Shuffles riskSpriteConveyorOrder in place so that every arrangement of the entries taking
+	/// part is equally likely. With 11 entries those are indices 0 to 7; indices 8 to 10 are never
+	/// swapped and stay Low.
+	/// </summary>
+	void ShuffleRiskOrder()
+	{
+		int shuffledCount = riskSpriteConveyorOrder.Length - 3;
+		
+		// The partner may be i itself, so an entry can also stay where it is; Random.Range
+		// excludes the upper bound in its integer form.
+		for (int i = 0; i < shuffledCount - 1; i++)
+		{
+			int rnd = UnityEngine.Random.Range(i, shuffledCount);
+			RiskLevel tempLevel = riskSpriteConveyorOrder[rnd];
+			riskSpriteConveyorOrder[rnd] = riskSpriteConveyorOrder[i];
+			riskSpriteConveyorOrder[i] = tempLevel;
+		}
+	}
+	
+	/// <summary>
 	/// Sets every piece's RiskPiece.pieceRiskLevel. A list of one High, two Medium and eight Low
 	/// entries is shuffled and dealt to the three top belts, then rebuilt, reshuffled and dealt to
 	/// the bottom belts. Each belt reads the list from its own starting index, so belts in the same
@@ -354,16 +374,7 @@
 			riskSpriteConveyorOrder[i] = RiskLevel.Low;	
 		}
 		
-		// Swaps each position i with a later position drawn by Random.Range, whose integer form
-		// excludes the upper bound; with 11 entries the bound is 7, so for i = 0 the partner is
-		// one of 1 to 6. Indices 8 to 10 never take part in a swap and stay Low.
-		for (int i = 0; i < riskSpriteConveyorOrder.Length - 4; i++) 
-		{
-        	int rnd = UnityEngine.Random.Range(i + 1, riskSpriteConveyorOrder.Length - 4);
-        	RiskLevel tempGO = riskSpriteConveyorOrder[rnd];
-        	riskSpriteConveyorOrder[rnd] = riskSpriteConveyorOrder[i];
-        	riskSpriteConveyorOrder[i] = tempGO;
-    	}
+		ShuffleRiskOrder();
 		
 		//populate conveyor A
 		
@@ -415,13 +426,7 @@
 			riskSpriteConveyorOrder[i] = RiskLevel.Low;	
 		}
 		
-		for (int i = 0; i < riskSpriteConveyorOrder.Length - 4; i++) 
-		{
-        	int rnd = UnityEngine.Random.Range(i + 1, riskSpriteConveyorOrder.Length - 4);
-        	RiskLevel tempGO = riskSpriteConveyorOrder[rnd];
-        	riskSpriteConveyorOrder[rnd] = riskSpriteConveyorOrder[i];
-        	riskSpriteConveyorOrder[i] = tempGO;
-    	}		
+		ShuffleRiskOrder();
 		
 		// Bottom belt A is the only belt that reads all 11 entries once each, indices 0 to 10, so
 		// it always carries exactly one High and two Medium pieces.
